The outgoing-file settings dialog asks for a number of valid days but never says what that means in calendar terms. Someone setting 90 or 365 days has to work out the expiry date in their head. The dialog should show, under the two editors, the date on which a file sent out today would expire. The date should update as the valid-days value changes. What OK reports stays exactly as it is. This is display only: the editors' limits and the data handed back through the existing event do not change.

Today the form holds two spin editors, seOpenCount and seValidDays, filled in the constructor from the OutFileData it receives. seValidDays is limited to 1 through 3650 by its MinValue and MaxValue. When OK is clicked, sbOk_Click builds a fresh OutFileData from the two values via Convert.ToInt32 and raises AfterSaveEvent. Nothing in the form turns the day count into anything a person can check at a glance. The label beside the editor just reads "有效天数:", and the number sits there on its own.

The gap is real for the larger values the editor allows. A policy of 30 days is easy to picture. 180 or 730 days is not, and the dialog gives no hint of where such a period ends. The form exists only to collect these two parameters, so a preview of the day count belongs here and not in the policy form that opens it.

I want a read-only line under the editors, in the same font as the other labels, that says when a file sent out today would expire. It is purely informational. It does not feed into the event argument, does not touch the OutFileData passed to the constructor, and does not change the editors' limits. Callers keep working unchanged. DLPPolicyForm still constructs the form with _policyInfos.OutFile and subscribes OutFile_Event to AfterSaveEvent, and gets the same values back.

For the display I add a LabelControl, lcExpiry, declared next to the other controls and created in InitializeComponent like the rest. It sits at the left margin, below lcValidDays at x 20, y 88. That is just under the seValidDays row, which starts at y 52 and is 24 high. I give it a grey foreground so it reads as a hint rather than a field label.

The label needs room. The form's ClientSize is 344 by 140, and panelControl1, docked to the bottom and 50 high, sits at y 90. I grow the client height to 170 and move the panel's designer location to y 120. Docking already places the panel at the bottom, but keeping the recorded location consistent with the new height matches how the rest of InitializeComponent is written. The buttons inside the panel keep their positions relative to it.

To keep the text current I subscribe seValidDays.EditValueChanged in InitializeComponent, the same way sbOk.Click is wired there. The handler just calls a small helper, UpdateExpiryPreview. The constructor also calls the helper after both editor values are set. The initial text then does not depend on whether assigning Value happened to raise the change event: if the incoming ValidDays equals the editor's starting value, no change may fire at all.

I chose EditValueChanged over something like Leave or Validated because the point is to show the date while the user spins or types. A preview that only refreshes when focus moves would lag behind the number shown. DevExpress editors by default raise EditValueChanged as the value changes, probably on each keystroke while typing as well as on spin clicks. I still have to check that against how this project configures its editors.

The helper converts the spin value with Convert.ToInt32, exactly as sbOk_Click does. The spin editor holds a decimal and does not forbid fractions. Using the same conversion means the preview shows the same day count that OK would report, including the round-half-to-even behaviour already described in the comment on sbOk_Click. With a typed value of 2.5, the report says 2 days, and the preview follows 2 as well.

The date is DateTime.Today.AddDays(days), formatted as yyyy-MM-dd inside a short Chinese sentence that matches the other captions. For example, if today is 1 March 2025 and seValidDays holds 30, the label reads "今日外发的文件将于 2025-03-31 到期". Moving the editor to 365 changes it to 2026-03-01. Under the present lines the same two inputs show only "30" and "365" with no date. In both versions, clicking OK reports ValidDays 30 or 365.

Whether the receiving side counts the sending day as day one is not decided in this form. The date is a plain "today plus N days", which I believe matches how the policy applies the value, but that is probably decided elsewhere and still has to be checked. If the policy counts inclusively, only the helper's arithmetic has to change, and it is in one place.

For the edge cases: the largest allowed value, 3650, is about ten years ahead, well inside the DateTime range, so AddDays cannot overflow. If the user clears the text, Value probably reads as 0 until the editor clamps it. The preview then shows today's date for that moment rather than failing. The minimum of 1 is enforced when the value is committed, and the label follows once it is.

The open count editor is left alone. An open count has no calendar meaning, and tying a preview to it would only add noise. The header comment and the class summary still describe the form truthfully, but I extend the header by a sentence so the new line is not a surprise to the next reader. I also note that the preview never reaches the event argument.

A test built on the existing Ui.WhenShown<OutFileSettingForm> pattern should pin down three things. After construction the label already shows today plus the incoming ValidDays. Setting seValidDays to another value updates the text to the matching date. A fractional value like 2.5 previews the same day count that AfterSaveEvent delivers. Such a test should compute the expected string from DateTime.Today at run time rather than hard-coding a date. It should also keep checking that OK still reports the editor values unchanged.

Beyond the new field, the constructor call, the helper and its handler, and the layout adjustments, nothing else in the form moves. The tab order of existing controls, the dialog results of both buttons, AcceptButton and CancelButton all remain as they are. The label is not focusable, so keyboard flow through the two editors and the buttons is unaffected.

@@ -2,7 +2,8 @@
  * A dialog that shows an OutFileData's open count and valid days in two spin editors, limited to
  * 1–9999 and 1–3650. On OK it raises AfterSaveEvent with a new OutFileData built from the editors.
  * The object passed in is never written back, so subscribers must take the values from the event
- * argument.
+ * argument. Below the editors a grey line previews the date on which a file sent out today would
+ * expire; it is display only and never reaches the event argument.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private SpinEdit seOpenCount;
         private LabelControl lcValidDays;
         private SpinEdit seValidDays;
+        private LabelControl lcExpiry;
 
         public event EventHandler<OutFileData> AfterSaveEvent;
 
@@ -33,6 +35,7 @@
             InitializeComponent();
             seOpenCount.Value = data.OpenCount;
             seValidDays.Value = data.ValidDays;
+            UpdateExpiryPreview();
         }
 
         /// <summary>
@@ -46,6 +49,21 @@
             {
                 AfterSaveEvent(this, new OutFileData { OpenCount = Convert.ToInt32(seOpenCount.Value), ValidDays = Convert.ToInt32(seValidDays.Value) });
             }
+        }
+
+        private void seValidDays_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateExpiryPreview();
+        }
+
+        /// <summary>
+        /// Shows the date on which a file sent out today would expire. The day count is converted
+        /// with Convert.ToInt32 exactly as in sbOk_Click, so the preview matches the reported value.
+        /// </summary>
+        private void UpdateExpiryPreview()
+        {
+            int days = Convert.ToInt32(seValidDays.Value);
+            lcExpiry.Text = string.Format("今日外发的文件将于 {0:yyyy-MM-dd} 到期", DateTime.Today.AddDays(days));
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +86,7 @@
             seOpenCount = new SpinEdit();
             lcValidDays = new LabelControl();
             seValidDays = new SpinEdit();
+            lcExpiry = new LabelControl();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((ISupportInitialize)seOpenCount.Properties).BeginInit();
@@ -98,7 +117,7 @@
             panelControl1.Controls.Add(sbOk);
             panelControl1.Controls.Add(sbCancel);
             panelControl1.Dock = DockStyle.Bottom;
-            panelControl1.Location = new Point(0, 90);
+            panelControl1.Location = new Point(0, 120);
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new Size(344, 50);
             // splitter1
@@ -130,11 +149,20 @@
             seValidDays.Properties.MaxValue = 3650;
             seValidDays.Properties.MinValue = 1;
             seValidDays.Size = new Size(100, 24);
+            seValidDays.EditValueChanged += new EventHandler(seValidDays_EditValueChanged);
+            // lcExpiry
+            lcExpiry.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lcExpiry.Appearance.ForeColor = Color.Gray;
+            lcExpiry.Appearance.Options.UseForeColor = true;
+            lcExpiry.Location = new Point(20, 88);
+            lcExpiry.Name = "lcExpiry";
+            lcExpiry.Text = "";
             // OutFileSettingForm
             AcceptButton = sbOk;
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = sbCancel;
-            ClientSize = new Size(344, 140);
+            ClientSize = new Size(344, 170);
+            Controls.Add(lcExpiry);
             Controls.Add(seValidDays);
             Controls.Add(lcValidDays);
             Controls.Add(seOpenCount);
